Reading the manifest in ValviliaFile is harder to follow than it needs to be. The class spells out in two places how its archive is opened, and one method mixes archive handling, stream handling and XML parsing around a document variable that is declared first, filled several levels deeper and returned at the end. Nothing marks the path and the meta information as fixed after construction either. Please simplify this so that each step stands on its own and the archive is opened in one way only. Callers must notice no difference: same results, same exceptions and texts, archive closed after construction.

The job of this class at construction time is small: open the archive, find the manifest, parse it, build a ValviliaMetaInformation from it and close everything again. The code that does this is correct as far as I can tell, but it takes more following than the job deserves. I want to reduce that without moving any observable behaviour.

The first thing that stands out is the duplicated opening. Open() returns new OpenValviliaFile(filePath), and ReadManifestXmlDocumentFromValvilia writes the very same expression in its using statement. Two places therefore know how a path becomes an open archive. If opening ever needs something more, one of them can easily be forgotten, and then the manifest would be read under different conditions than the contents are unpacked.

The second thing is the shape of the reading method. It declares manifestXmlDocument without a value at the top, assigns it inside two nested using blocks, loads it inside a try block nested one level deeper still, and returns it after everything has closed. The variable lives outside the blocks only so that the final return can reach it. C# disposes a using resource on return just as it does on falling out of the block, so that detour buys nothing.

My approach is to let the reading method deal only with the archive and its artifact, and to give the parsing its own private static method, ParseManifest, which takes a Stream and returns an XmlDocument. The parsing needs no state from the instance, and static says so. Inside the stream's using block the reader then simply returns the result of ParseManifest, and the trailing variable disappears. The try block ends up two levels shallower, which makes the wrapping of parse errors easier to see.

For the opening I have two options. I could make the reading method static and hand it the path, which would remove its dependence on the field, but it would then have to construct OpenValviliaFile itself and the duplication would remain. Calling Open() is the better trade: one expression decides how the archive is opened. Open() is not virtual, so calling it during construction cannot land in a subclass that is only half set up.

That choice makes one ordering matter: Open() reads the filePath field, so the constructor has to assign it before reading the manifest. This is already the order today, and the present reading method relies on it just as much, only silently. I put a short comment on the assignment so nobody swaps the two later. The intermediate local in the constructor goes away too, since it is used exactly once, on the next line.

Lifetimes need the most care. Today the content stream is disposed first, then the archive, and only then does the document reach the constructor. With the return inside the inner block, the return value is computed first, after which the stream and then the archive are disposed in the same order. The document is fully loaded by then, so nothing reads from a closed stream. This matters in practice: ValviliaRepository creates instances from paths and later deletes the file of an existing package through FilePath, which probably fails on Windows if an archive handle stays open.

Take a path such as packages/tools.valvilia whose manifest contains the well-formed text <manifest/>. Under the present lines the archive opens, the document loads, the local is returned after both blocks close, and ValviliaMetaInformation receives a document with a manifest root element. Under the new lines ParseManifest returns that same document through the two using blocks, and ValviliaMetaInformation receives it in the same state. Whether so bare a manifest satisfies ValviliaMetaInformation is that class's decision and is equally unaffected.

Now take a manifest that contains only <manifest> and never closes the element. Today Load throws an XmlException, the catch wraps it, and the constructor fails with an ArgumentOutOfRangeException whose message is "filePath - manifest is not a valid xml" and whose inner exception is the XmlException. The new method has the same catch and the same two-argument constructor call, so type, message and inner exception match. I deliberately leave that overload alone: the one-argument form treats its string as a parameter name, so merging the forms behind a common helper would change what callers see.

XmlResolver is still set to null before Load, and the comment about external entities moves along with it. The catch keeps its breadth and still covers only the Load call. An exception from GetContentStream is not wrapped today and stays unwrapped, because that call remains in the reading method, outside ParseManifest. Pulling it under the catch would look tidy but would turn archive problems into claims about invalid XML.

The two fields become readonly. Both are assigned in the constructor, and a file object is meant to describe what was read at that moment, so the compiler may as well enforce it. They are private, so no outside code can be affected. I also extend the summary of Open() to say that the class uses it for its own reading and that the caller has to dispose the result. Callers need to know the latter, because the constructor closes only the archive it opened itself.

A test should pin the behaviour rather than the structure. A valid archive should construct and give its meta information, and afterwards the file should be deletable, which shows that the handle is released. An archive with a broken manifest should throw ArgumentOutOfRangeException with the text above and an XmlException inside, and its file should be deletable as well, since that path leaves both using blocks by way of an exception. Those cases should pass equally before and after this work, which is the point of it.

@@ -29,12 +29,12 @@
                 throw new ArgumentOutOfRangeException("filePath - file doesn't exist");
             }
 
+            // Open() uses this field, so it has to be set before the manifest is read.
             this.filePath = filePath;
 
             // The manifest is read and parsed right away, so a constructed ValviliaFile always has
             // valid MetaInformation; any problem is raised as an exception from the constructor.
-            XmlDocument manifestXmlDocument = ReadManifestXmlDocumentFromValvilia();
-            metaInformation = new ValviliaMetaInformation(manifestXmlDocument);
+            metaInformation = new ValviliaMetaInformation(ReadManifestXmlDocumentFromValvilia());
         }
 
         /// <summary>
@@ -55,7 +55,8 @@
 
         /// <summary>
         ///     This method opens the <see cref="ValviliaFile" />. The returned object can be used to
-        ///     unpack the whole <see cref="ValviliaFile" />.
+        ///     unpack the whole <see cref="ValviliaFile" />. The caller has to dispose it.
+        ///     The manifest is read through this method as well, so the archive is opened in one way only.
         /// </summary>
         public OpenValviliaFile Open()
         {
@@ -73,13 +74,14 @@
             return metaInformation.Identification == other.metaInformation.Identification;
         }
 
+        /// <summary>
+        ///     Fetches the manifest from the archive and returns it as a parsed document.
+        /// </summary>
         private XmlDocument ReadManifestXmlDocumentFromValvilia()
         {
-            XmlDocument manifestXmlDocument;
-
-            // The archive is closed again before the constructor returns; later access goes
-            // through Open().
-            using (OpenValviliaFile openValviliaFile = new OpenValviliaFile(filePath))
+            // The archive is closed again before the constructor returns; callers that need
+            // it later open it themselves.
+            using (OpenValviliaFile openValviliaFile = Open())
             {
                 if (!openValviliaFile.ContainsArtifact(MANIFEST_FILE_NAME))
                 {
@@ -89,20 +91,29 @@
                 ValviliaArtifact manifestArtifact = openValviliaFile.GetArtifact(MANIFEST_FILE_NAME);
                 using (Stream contentStream = manifestArtifact.GetContentStream())
                 {
-                    manifestXmlDocument = new XmlDocument();
-                    // External entities in the manifest are not resolved.
-                    manifestXmlDocument.XmlResolver = null;
-                    try
-                    {
-                        manifestXmlDocument.Load(contentStream);
-                    }
-                    catch (Exception e)
-                    {
-                        // A parse error is wrapped so that every manifest failure surfaces as
-                        // ArgumentOutOfRangeException, the same as a missing manifest.
-                        throw new ArgumentOutOfRangeException("filePath - manifest is not a valid xml", e);
-                    }
+                    return ParseManifest(contentStream);
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Parses the manifest from the given stream. The document is loaded completely, so the
+        ///     stream can be closed afterwards; closing it is left to the caller.
+        /// </summary>
+        private static XmlDocument ParseManifest(Stream contentStream)
+        {
+            XmlDocument manifestXmlDocument = new XmlDocument();
+            // External entities in the manifest are not resolved.
+            manifestXmlDocument.XmlResolver = null;
+            try
+            {
+                manifestXmlDocument.Load(contentStream);
+            }
+            catch (Exception e)
+            {
+                // A parse error is wrapped so that every manifest failure surfaces as
+                // ArgumentOutOfRangeException, the same as a missing manifest.
+                throw new ArgumentOutOfRangeException("filePath - manifest is not a valid xml", e);
             }
 
             return manifestXmlDocument;
@@ -111,7 +122,8 @@
         // constant definitions
         private const string MANIFEST_FILE_NAME = "META-INF/manifest.xml";
 
-        private ValviliaMetaInformation metaInformation;
-        private string filePath;
+        // both are set once by the constructor
+        private readonly ValviliaMetaInformation metaInformation;
+        private readonly string filePath;
     } // end of class ValviliaFile
 }
